The production order test sends an expected version with every action, but always the correct one. A server that ignored that version would accept every call and the test would still pass, although the file's own description relies on the rule. We want the test to fail if an action carrying an outdated version is accepted, or changes stock, at any step after planning. It should also show that a refused over-issue leaves the flour untouched, and that an accepted issue reduces it straight away, so that a failure points at the step that caused it.

The header says every action carries the order's expected version, that the version grows by one per accepted action, and that a refused action leaves it unchanged. The body sends launch at 1, consume at 2, declare at 3 and finish at 4, which is exactly the sequence the rule predicts. That proves a correct version is accepted. It says nothing about a wrong one, so half of the rule the test is built around is taken on trust.

Take a server that drops the version comparison altogether. Under the present lines, launch at 1, the 4 kg issue at 2 and the declaration at 3 are all still accepted, the cost is still 70, and nothing notices. The one refusal exercised is OVER_CONSUMPTION for 4.5 kg, and that depends on quantity, not on version. Two people working from the same screen could then both issue material against one state of the order, which is the very accident an expected version exists to prevent.

What I want is a pair of calls at each step: the same action with the same data, first at the version the order has already left, then at the current one. If the first is refused and the second accepted, the version is the only difference between them. That is why the issue and the declaration become the locals issue and declaration, each passed to both calls. Repeating an accepted action afterwards would be weaker, because a second issue of 4 kg could be refused for exceeding the need, and a second declaration of 20 for exceeding the plan, without the version ever being looked at.

The pairing goes into a local function, RefuseStale, next to Act. It reads bread and flour stock, sends the action, requires that the reply does not pass SalesSteps.Ok, and compares both stocks with what they were. I do not match a specific error code for an outdated version, because nothing in these lines establishes what it is called, and guessing would tie the test to an invented name. SalesSteps.Ok is already how this test recognises an accepted reply, so I expect it to throw on a refused one; that is an inference about the helper and should be confirmed by running the test. The stock comparison covers the worse case, where the reply claims a refusal but the movement was posted anyway.

With the new lines, the version-blind server fails at the first pair: launch at 0 is accepted, SalesSteps.Ok does not throw, and the assertion expecting an exception breaks. If only the issue lacked the check, consume at 1 with 4 kg would be accepted and would fail in the same way, and the stock would have gone from (0, 10 000) to (0, 6 000). A correct server refuses that call, stays at version 2, and accepts the same 4 kg a line later.

The over-issue has a related gap. Only its code is compared, and flour is not read until after finish. If the 4.5 kg were refused in the reply but still taken, flour would end at 1 500 instead of 6 000, so the test would fail, but several steps later and with no hint of which call was to blame. Reading stock right after the refusal, expecting bread at 0 and flour at 10 000, puts the failure where it belongs. The same read after the accepted issue expects flour at 6 000, which the comment about stock already claims without checking at that point.

I deliberately do not assert bread at 18 000 immediately after the declaration. The goods probably enter stock at that moment, but the present lines only establish the figure once the order is finished, and the version rule does not need more. The existing final check keeps that job.

For the declaration I also take the single entry of decl where the present line takes index 0. An order that had somehow recorded two declarations would satisfy the index; it cannot satisfy Single. The cost of 70 is still compared as before. The outdated finish, at 3 while the order is at 4, sits just before the planning read, so the existing expectation of encours also confirms that the order has not been closed early.

Planning itself gets no pair, because the order has no earlier version than 0 to send. No existing assertion is loosened, and the accepted sequence keeps its versions and quantities. The header and the final stock comment need new wording, since the test now covers refused versions and the flour figure is already known before the order is finished.

@@ -3,8 +3,9 @@
  * up, along with an oven work centre and a bill of materials: 10 breads from 2 of flour and one
  * oven hour. The order is then planned, launched, fed, declared and finished. Every action goes
  * through Act with the order's expected version, which grows by one per accepted action; a refused
- * action leaves it unchanged. Planning, stock and archive reads then check what the declaration
- * produced.
+ * action leaves it unchanged. Each action after the plan is first sent with the version the order
+ * has already left, which must be refused without moving stock. Planning, stock and archive reads
+ * then check what the declaration produced.
  */
 using System.Text.Json;
 using Xunit;
@@ -48,28 +49,51 @@
 
         var of = Guid.NewGuid();
         Task<Reply> Act(string action, int version, object? data = null) => c.PostJson("api/production-order", SalesSteps.Cmd(new { action, id = of, expectedVersion = version, data = data ?? new { } }));
+        // Sends an action with a version the order has already left. The same action and data are
+        // accepted right after with the current version, so only the version can be the reason for
+        // the refusal; neither stock may move.
+        async Task RefuseStale(string action, int version, object? data = null)
+        {
+            var before = (await SalesSteps.StockAsync(c, bread), await SalesSteps.StockAsync(c, flour));
+            var reply = await Act(action, version, data);
+            Assert.ThrowsAny<Exception>(() => { SalesSteps.Ok(reply); });
+            Assert.Equal(before, (await SalesSteps.StockAsync(c, bread), await SalesSteps.StockAsync(c, flour)));
+        }
+
         // Planning 20 against a bill for 10 sets the flour need at 2 × 20 / 10 = 4, and the order
         // moves to version 1.
         var planned = await Act("plan", 0, new { bom, qty = 20, start = today, end = today, prio = "haute" });
         SalesSteps.Ok(planned);
         Assert.StartsWith("OF-", planned.Json.GetProperty("data").GetProperty("num").GetString());
+        await RefuseStale("launch", 0);
         SalesSteps.Ok(await Act("launch", 1));
-        // The need is 2 kg per 10 for 20: issuing more than 4 kg is refused, 4 kg is taken from stock.
+        // The need is 2 kg per 10 for 20: issuing more than 4 kg is refused and takes no flour.
         Assert.Equal("OVER_CONSUMPTION", (await Act("consume", 2, new { lines = new[] { new { art = flour, qty = 4.5 } } })).Code);
-        SalesSteps.Ok(await Act("consume", 2, new { lines = new[] { new { art = flour, qty = 4 } } }));
+        Assert.Equal((0, 10_000), (await SalesSteps.StockAsync(c, bread), await SalesSteps.StockAsync(c, flour)));
+        // Exactly 4 kg is accepted and taken from stock at once.
+        var issue = new { lines = new[] { new { art = flour, qty = 4 } } };
+        await RefuseStale("consume", 1, issue);
+        SalesSteps.Ok(await Act("consume", 2, issue));
+        Assert.Equal((0, 6_000), (await SalesSteps.StockAsync(c, bread), await SalesSteps.StockAsync(c, flour)));
         // The 18 good and 2 scrap account for the 20 planned.
-        var declared = await Act("declare", 3, new { good = 18, scrap = 2, lot = "PAIN-TEST" });
+        var declaration = new { good = 18, scrap = 2, lot = "PAIN-TEST" };
+        await RefuseStale("declare", 2, declaration);
+        var declared = await Act("declare", 3, declaration);
         SalesSteps.Ok(declared);
         // Book cost per bread: (2 kg × 50.00 issued + 1 h × 600 at the oven) / 10 = 70.
-        Assert.Equal(70m, declared.Json.GetProperty("data").GetProperty("decl")[0].GetProperty("cost").GetDecimal());
+        // Single, because the refused declaration must not have been recorded beside this one.
+        var entry = declared.Json.GetProperty("data").GetProperty("decl").EnumerateArray().Single();
+        Assert.Equal(70m, entry.GetProperty("cost").GetDecimal());
+        // The planning read below must still find the order in progress after this refusal.
+        await RefuseStale("finish", 3);
         var planning = await c.GetJson($"api/production-planning?mode=week&art={bread}");
         var row = planning.Json.GetProperty("rows").EnumerateArray().Single();
         // While the order is in progress, the planning counts only the good quantity as produced.
         Assert.Equal(("encours", 18m), (row.GetProperty("status").GetString(), row.GetProperty("produced").GetDecimal()));
         SalesSteps.Ok(await Act("finish", 4));
 
-        // Bread rises from 0 to 18 000 milli, the 18 good ones. Flour ends at 6 000, the 4 000
-        // issued having been taken from it.
+        // Bread rises from 0 to 18 000 milli, the 18 good ones, declared once. Flour is still at the
+        // 6 000 left by the one accepted issue: finishing the order has not moved it.
         Assert.Equal((18_000, 6_000), (await SalesSteps.StockAsync(c, bread), await SalesSteps.StockAsync(c, flour)));
         var archive = await c.GetJson($"api/production-archive?view=trace&art={bread}");
         var lot = archive.Json.GetProperty("lots").EnumerateArray().Single();
